Shooting out a segment in the middle of the Beast barely matters today: the chain closes over the gap and the boss flies on one part shorter. The last part is never taken out, even when dead, and once it is the only one left the boss gives up control of it. Destroying a middle segment should break the boss in two. Both pieces should look complete, hunt the player and be breakable again, with the rear piece swinging away briefly before it attacks. A boss should disappear only when none of its parts survive.

The chain lives in one list, bodyPart, and at the end of each Update a loop removes entries whose alive flag is false. Because each part takes its place from the entry before it, removing an entry from the middle simply makes its follower trail the part ahead of the gap. In a chain of ten parts where index 4 dies, the list drops to nine and the old index 5 now trails index 3. Where the player shoots therefore makes no difference to how the boss behaves.

That loop has two further weaknesses that any work here has to settle. It runs forward and calls RemoveAt(i) without stepping back, so the entry that slides into the freed slot is skipped. If indices 4 and 5 die together, the first is taken out and the second stays until the next Update. The loop also stops before Count - 1, so the final entry is never examined at all, dead or alive.

The end of the fight follows from the same bound. When only the final entry is left, the Count == 1 check queues the Beast for removal. The part itself is a separate sprite, as the comment there says, so it stays behind with nothing steering it. If breaking the boss is to become the point of the fight, small pieces will be common, and a piece that goes inert at length one would be a poor result.

What I want is for the rear half to become a boss of its own. The simplest honest model is a second Beast that takes over the surviving parts behind the gap. A Beast already knows how to move a head, wrap it, steer it and drag followers, so a second instance gets all of that for free. The alternative is one Beast holding several chains, but then every use of bodyPart[0] in Update would need a loop around it, and so would the levelling code. Handing the parts over touches far less.

The parts are already registered with the sprite manager, since the public constructor queues them. The new instance must therefore not create or queue any parts, which rules out reusing that constructor. I add a private one that takes the source Beast for its textures and a list of existing parts. Only the new Beast goes into ToBeAddedSprites, the same queue the constructor fills, so I am not changing a sprite collection in the middle of an update by a new route.

Since the same BeastPart objects move across, health, attack and level travel with them and no levelling call is needed. The new Beast's own stats come from the base constructor, exactly as they do for a spawned one. I also copy the first part's position into the Beast straight away, because the Beast normally picks that up only in its first Update and would otherwise sit at a default position until then.

For the cutting I walk the list from the back. At a dead index i above 0, whatever lies behind it is alive, because any dead part further back has already been cut off. If that rear run is not empty it goes to a new Beast, and the list is truncated from i onward. With ten parts and index 4 dead, this Beast keeps indices 0 to 3 and the new one takes 5 to 9, so four and five parts. With 4 and 5 dead together, the step at 5 hands off 6 to 9, and the step at 4 finds nothing behind it and only truncates, so no empty piece is created.

The head is the exception. If index 0 dies there is no front piece to keep, so I only remove that entry and the next part takes over as head, which is what happens now. If 0 and 1 die together, the rear goes to a new Beast, this one ends up empty and retires. The final entry needs no special case: a dead tail has nothing behind it, so it is just dropped.

Removal now has to wait for an empty list instead of a list of one. A lone survivor keeps being steered as a head, which is the visible change at the end of a fight. It also means Update could in principle run once more on an empty Beast before the manager takes it out, and its first line reads bodyPart[0]. I return early when the list is empty, so this does not depend on when the removal queue is processed.

Looks matter too. Update already re-asserts the head texture, center and type on index 0, but nothing does the same for the last entry, so a front piece would end in a plain body segment. The Beast already holds the tail texture, so one helper can dress both ends, and the tail half applies only when there is more than one part. For an unbroken boss this sets the tail texture on a part that is already the tail. The private constructor calls the helper as well, so the new head has the right look before its first Update. I leave the type of the last part alone, because I have no need to decide what it should be.

Splitting alone would be hard to notice. The rear head starts just behind the front piece, heads the same way and aims at the nearest aircraft, so the two would probably fly in line with a gap between them. I therefore give a broken-off piece a short break-away: for 90 steered updates its target rotation is a quarter turn off the true aim. At 4 pixels per update that covers 360 pixels of travel. After that the ordinary aim applies again. Spawned bosses start with the counter at zero and steer as before.

The quarter turn needs care with its range. The present calculation gives values from about -π/2 to 3π/2, and I do not want to hand SetTargetRotation anything outside that, since how it treats larger angles would have to be checked. For a target straight to the left, the aim is 0 today and becomes π/2 during the break-away, which carries the head up. For a target straight below, the aim is 3π/2, the quarter turn makes 2π, and subtracting a full turn brings it to 0, so the head goes left.

On the calling side, the stage code spawns through GenerateEnemyUnits, whose signature stays as it is, and the MOAB weapon skips enemies that are a Beast, which also covers the broken-off pieces because they are the same class. The stage probably decides that a wave is over from the enemies still alive; that has to be checked, since there can now be more bosses than were spawned. Drawing order is a small cosmetic matter: a promoted head keeps its old place in the queue and may be drawn under its followers, just as a part that inherits the head does today.

A test should pin the cuts by index: a dead middle part gives two chains of the expected lengths, adjacent dead parts give no empty chain, a dead head promotes the next part without creating a second boss, and a dead last part only shortens the chain. It should also check that a lone living part keeps its Beast, that an empty one is queued for removal, and that the break-away aim returns to the normal one after 90 steered updates.

@@ -4,8 +4,9 @@
  * nothing. Each Update moves the head backward along its rotation and wraps it around the screen
  * edges. It then steers the head toward the nearest player aircraft and makes each following part
  * take the last recorded position and rotation of the part in front of it. Parts whose alive flag
- * is false are taken out of the chain, and the Beast queues itself for removal once one part
- * remains. GenerateEnemyUnits spawns bosses in pairs, and LevelUp scales each part's stats.
+ * is false break the chain: the parts in front stay with this Beast, and the parts behind are
+ * handed to a new Beast that hunts on its own. A Beast queues itself for removal once it has no
+ * parts left. GenerateEnemyUnits spawns bosses in pairs, and LevelUp scales each part's stats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
     {
         Vector2 direction;
         /// <summary>
+        /// Number of steered updates a broken-off piece spends swinging away before it homes in.
+        /// </summary>
+        const int BreakAwayDuration = 90;
+
+        /// <summary>
         /// Ordered chain: index 0 is the head, then the body segments, with the tail as the last
-        /// entry. Update relies on this order, since each part copies the one before it.
+        /// entry. Update relies on this order, since each part copies the one before it. A chain
+        /// that has been broken down to a single part is only a head.
         /// </summary>
         List<BeastPart> bodyPart;
         Texture2D head, body, tail;
         int count;
+        /// <summary>
+        /// Steered updates left in the break-away; always 0 for a Beast that was spawned whole.
+        /// </summary>
+        int breakAwayUpdates;
 
         #region constructor
 
@@ -82,21 +93,45 @@
             spriteManager.ToBeAddedSprites.Add(tempHead);
         }
 
+        /// <summary>
+        /// Takes over parts that broke off from source. The parts are already queued with or owned
+        /// by the sprite manager and keep their health, attack and level, so only the new Beast
+        /// itself has to be added by the caller. parts must hold at least one part.
+        /// </summary>
+        private Beast(Beast source, List<BeastPart> parts)
+            : base(source.head)
+        {
+            head = source.head;
+            body = source.body;
+            tail = source.tail;
+            rotationSpeed = 0.01f;
+
+            direction = Vector2.Zero;
+            targetRotation = 0f;
+            breakAwayUpdates = BreakAwayDuration;
+
+            bodyPart = parts;
+            position = bodyPart[0].position;
+            DressEnds();
+        }
+
         #endregion
 
         #region high level functions
 
         /// <summary>
-        /// Re-asserts the head's texture, center and type, moves and steers the head, then drags
-        /// the rest of the chain behind it. The Beast's own position is copied from the head before
-        /// this frame's movement, so it lags the head by one update.
+        /// Re-asserts the look of both ends of the chain, moves and steers the head, drags the rest
+        /// of the chain behind it, then breaks the chain wherever a part has died. The Beast's own
+        /// position is copied from the head before this frame's movement, so it lags the head by
+        /// one update.
         /// </summary>
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
+            // Already queued for removal by an earlier update; there is nothing left to drive.
+            if (bodyPart.Count == 0) return;
+
             position = bodyPart[0].position;
-            bodyPart[0].texture = head;
-            bodyPart[0].center = new Vector2(140, head.Height / 2);
-            bodyPart[0].type = BeastPartType.Head;
+            DressEnds();
 
             if (bodyPart.Count > 0)
             {
@@ -129,6 +164,16 @@
                     // toward the target.
                     if (direction.X >= 0)
                         targetRotation += (float)Math.PI;
+                    // A piece that has just broken off aims a quarter turn away from the target, so
+                    // it leaves the path of the piece in front instead of trailing it.
+                    if (breakAwayUpdates > 0)
+                    {
+                        targetRotation += MathHelper.PiOver2;
+                        // Stay within the -π/2 to 3π/2 range that the normal aim produces.
+                        if (targetRotation > 3 * MathHelper.PiOver2)
+                            targetRotation -= MathHelper.TwoPi;
+                        breakAwayUpdates--;
+                    }
                     bodyPart[0].SetTargetRotation(targetRotation);
                 }
             }
@@ -142,14 +187,10 @@
                     bodyPart[i].rotation = bodyPart[i - 1].rotations[bodyPart[i - 1].rotations.Count - 1];
                 }
 
-            // The loop stops before the last index, so the final entry is never removed by this
-            // step.
-            for (int i = 0; i < bodyPart.Count - 1; i++)
-                if (bodyPart[i].alive == false)
-                    bodyPart.RemoveAt(i);
-            // Only the Beast itself is queued here; its remaining part is a separate sprite and is
-            // not removed by this line.
-            if (bodyPart.Count == 1) spriteManager.ToBeRemovedSprites.Add(this);
+            SplitAtDeadParts(spriteManager);
+            // A single surviving part is still driven as a head, so the Beast only goes once every
+            // part is dead or has been handed to another Beast.
+            if (bodyPart.Count == 0) spriteManager.ToBeRemovedSprites.Add(this);
 
             count++;
             base.Update(gameTime, spriteManager, soundManager);
@@ -158,6 +199,55 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {  }
+
+        #endregion
+
+        #region splitting
+
+        /// <summary>
+        /// Gives the first part the head's texture, center and type and, when there is more than
+        /// one part, the last part the tail's texture and center, so that every piece looks like a
+        /// whole boss.
+        /// </summary>
+        private void DressEnds()
+        {
+            bodyPart[0].texture = head;
+            bodyPart[0].center = new Vector2(140, head.Height / 2);
+            bodyPart[0].type = BeastPartType.Head;
+
+            if (bodyPart.Count > 1)
+            {
+                BeastPart last = bodyPart[bodyPart.Count - 1];
+                last.texture = tail;
+                last.center = new Vector2(20, tail.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Takes every dead part out of the chain. A dead head is replaced by the part behind it.
+        /// Any other dead part breaks the chain there: the living parts behind it, if any, move to
+        /// a new Beast. Example: with 10 parts and index 4 dead, this Beast keeps 0 to 3 and the
+        /// new one gets 5 to 9.
+        /// </summary>
+        private void SplitAtDeadParts(SpriteManager.SpriteManager spriteManager)
+        {
+            // Back to front, so that everything behind index i is one unbroken run of living parts.
+            for (int i = bodyPart.Count - 1; i >= 0; i--)
+            {
+                if (bodyPart[i].alive) continue;
+
+                if (i == 0)
+                {
+                    bodyPart.RemoveAt(0);
+                    continue;
+                }
+
+                int rearLength = bodyPart.Count - i - 1;
+                if (rearLength > 0)
+                    spriteManager.ToBeAddedSprites.Add(new Beast(this, bodyPart.GetRange(i + 1, rearLength)));
+                bodyPart.RemoveRange(i, rearLength + 1);
+            }
+        }
 
         #endregion
 
